The payment report can only be reached by opening the page, typing both dates and pressing the submit button. Nobody can bookmark a month or send a colleague a link to a given range, and each repeat look means typing the dates again. Let the page accept the two dates in its address as `from` and `to`, in the format the date boxes take, and show the report straight away with the boxes filled in. Dates the page would not accept must give a message instead of a report. Opening the page without dates, and using the button, must work as they do now.

On a first request, Page_Load does one thing inside its `!IsPostBack` block: it empties `lblHeader`. Nothing there reads the address, so a request with dates in the query string gets the same empty form as one without. The query itself starts in the submit handler, straight after its early return, where the `SqlCommand` for `proc_daily_payment_report` is created. The only way into the report is therefore a postback from the button.

The need is a second way in, not a second report. The handler's work after the early return does not depend on `sender` or `e` in the lines I am touching, so I can close the handler there with a call and let the remaining body become a method of its own, `show_report`. The button and the link then run the same procedure with the same parameters, and a later change to the report cannot reach one and miss the other.

I could call `btn_Submit_Click(null, null)` from Page_Load and leave the handler whole. That would work, but it pretends a click happened, and it drags along a redirect check whose only purpose is the postback case. A named method says what is going on and costs very little, since the body keeps its place and its indentation.

The link's dates go into `txt_doa_frm` and `txt_doa_to` rather than being passed as arguments. The report takes its dates from those boxes, and the person opening the link should see which range was used and be able to adjust it. Filling the boxes covers both, and `show_report` needs no parameters.

A click normally passes through the page's validators, but a plain GET does not trigger them. So `show_linked_report` calls `Page.Validate()` itself once the boxes are filled, and runs the report only if `Page.IsValid` is true. That applies the page's own rules to the address instead of a second date pattern written in code, which could drift from the first. When validation fails I register an alert, because a validator's own message may not stand out on a page that has only just loaded. The rejected text stays in the boxes to be corrected.

Take `?from=abc&to=abc`. Today both values are ignored and the form comes up blank. With the new lines both boxes hold `abc`, validation should fail on the date pattern, and the alert about the dates in the link appears without the procedure being run. With two well-formed dates, today's page is again blank, while the new one fills both boxes and goes on to `show_report`. How strict the pattern is lives in the markup, so whether it catches an impossible day such as the thirty-first of February still has to be checked; the link is at least held to the same rules as the form.

Some addresses are only partly filled. If `from` and `to` are both absent, or present but blank, both strings come out as `""` after the null fallback and `Trim`, and the method returns before touching a box or a validator. That matters because a test already requests this page with no query string, and it must keep getting the plain form. If only one date is given, the other box is set to an empty string and validation decides; the boxes are probably required, so the visitor gets the alert. A repeated key arrives joined by a comma, which should fail the pattern as well.

The call sits inside the `!IsPostBack` block, and that placement is deliberate. The form probably posts back to the address it was opened with, so the query string would still be there when someone changes the dates and presses the button. Because the link is read on the first request only, the dates typed in the boxes win. The block is also on the side of Page_Load that is reached after its access check, so a link gives a report only to someone who could already have pressed the button.

Two comments stop being true and need mending. The header comment says that the submit handler passes the dates to the procedure, and the summary above `adult_sum` says `btn_Submit_Click` sets the totals. Both should now speak of the shared method. The rule that the totals are set before `DataBind` is untouched, as the body of the report keeps its order.

A test should pin down four requests: no query string gives the blank form and no alert; two valid dates give filled boxes and the report; a malformed date gives the alert and no report; and a postback to an address carrying dates, with different dates in the boxes, reports on the boxes. The last is the easiest to break later, by moving the call out of the first-request block.

@@ -1,7 +1,9 @@
 /*
- * Serves a date-range payment report. Page_Load checks access on every request. The submit handler
- * passes the two dates to a stored procedure, binds the first returned table to grdReport, and
- * shows or hides the result blocks. Totals come from columns of the first returned row and are
+ * Serves a date-range payment report. Page_Load checks access on every request. The report is
+ * started by the submit button, or on the first request by a link that carries the two dates as
+ * "from" and "to" in its query string. Either way show_report passes the dates to a stored
+ * procedure, binds the first returned table to grdReport, and shows or hides the result blocks.
+ * Totals come from columns of the first returned row and are
  * held in four string properties, which grdReport_RowDataBound copies into the footer labels.
  * Those properties must be set before DataBind is called, because the footer row is bound during
  * that call.
@@ -57,6 +59,9 @@
                     if (!IsPostBack)
                     {
                         lblHeader.Text = "";
+                        // Only on the first request: after that the dates in the boxes count, even
+                        // if the address still carries the ones from the link.
+                        show_linked_report();
                     }
                 }
                 else
@@ -74,6 +79,39 @@
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
 
+        // Query string names of the two dates in a link to the report.
+        private const string FROM_KEY = "from";
+        private const string TO_KEY = "to";
+
+        /// <summary>
+        /// Fills the date boxes from the query string and shows the report for them. Does nothing
+        /// when the address carries no dates.
+        /// </summary>
+        private void show_linked_report()
+        {
+            string from_date = (Request.QueryString[FROM_KEY] ?? "").Trim();
+            string to_date = (Request.QueryString[TO_KEY] ?? "").Trim();
+            if (from_date == "" && to_date == "")
+            {
+                return;
+            }
+
+            txt_doa_frm.Text = from_date;
+            txt_doa_to.Text = to_date;
+            // No button was clicked, so the validators have not run. Running them here holds the
+            // dates of a link to the same rules as typed ones.
+            Page.Validate();
+            if (Page.IsValid)
+            {
+                show_report();
+            }
+            else
+            {
+                // The rejected dates stay in the boxes, where they can be corrected.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('The dates in the link are not valid. Please correct them and submit again.');", true);
+            }
+        }
+
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
             // Because Page_Load redirects without ending the response, a postback from a user who
@@ -83,6 +121,15 @@
             {
                 return;
             }
+            show_report();
+        }
+
+        /// <summary>
+        /// Runs the report for the dates in the two boxes and shows the result. Shared by the
+        /// submit button and by links that carry the dates.
+        /// </summary>
+        private void show_report()
+        {
             lblHeader.Text = "";
             SqlCommand cmd_search = new SqlCommand();
             cmd_search.CommandText = "proc_daily_payment_report";
@@ -124,7 +171,7 @@
 
         /// <summary>
         /// Plain auto-properties, not kept in ViewState: they hold values only during the request
-        /// in which btn_Submit_Click sets them.
+        /// in which show_report sets them.
         /// </summary>
         protected string adult_sum
         {
